The discipline inbox can only be read as a full list. Anything that just needs to know how many checks are waiting has to load every matching check, build a full check object for each, and then count the list. For a busy project that means pulling whole rows and their distributions only to display a number. I want a way to ask for the size of the inbox for a project, a set of disciplines and an optional entity type. It must count exactly the same checks the inbox list returns, and give zero when no disciplines are passed.

`GetIDCCartable` does three things in one body. It returns an empty list when `disciplineIds` is empty. It builds a query over `Context.TIDCs` for the project, narrowed to the entity type when one is given. It keeps the Initiated checks where one of the disciplines has a distribution that is not `IsCompleted`, and the Finshed checks whose own `DesciplineID` is one of the disciplines. The result is ordered by `ID` descending, materialised with `ToList()`, and each row is wrapped with `IDC.Make(Context, x)`.

Callers only ever receive the finished list. The API maps that list into `SummaryIDCModel` objects. Any place that only wants the number of waiting checks, such as a badge or a summary, would have to go through the same path: load every row, wrap every row, then count.

I want a count that selects exactly the same checks. If I copy the filter into a second method, the two copies will drift. Someone will change the Initiated/Finshed rule in one place and not the other, and the badge will no longer match the inbox. So I move the query-building part into a private helper, `CartableQuery`, that returns an `IQueryable<TIDC>`. `GetIDCCartable` keeps its empty-list guard, its ordering and its wrapping, and gets its rows from the helper. The new public `GetIDCCartableCount` applies the same guard and calls `Count()` on the helper's query. Because the query stays an `IQueryable` over the context's set, the count is probably translated into a single count on the server instead of materialising rows, and no `IDC.Make` is called at all.

I considered counting `GetIDCCartable(...).Count` inside the new method. That would be a one-liner, but it keeps all the cost the feature is meant to avoid. I also considered a boolean parameter on `GetIDCCartable` to switch to counting. That would change the return type or force an awkward out value, and the existing callers pass positional arguments that must keep compiling. A separate method is the least intrusive choice.

The new method's signature mirrors the list method: `Guid projectId`, `List<int> disciplineIds`, and `int? entityType = null`. A caller that already asks for the inbox of, say, outsider correspondence can ask for its count with the same arguments. The helper takes `entityType` without a default because it is private and always gets the value passed through.

On edge cases, an empty discipline list returns 0 before any query is built, matching the empty list the inbox gives. A null `entityType` applies no type filter, and a given one is cast to `byte` exactly as before. The captured locals `initiated`, `finished` and `type` move into the helper unchanged, so the translated filter is the same expression. Ordering is not part of the helper. That is deliberate: ordering does not matter for a count, and `GetIDCCartable` still orders newest first itself.

An example: in project P, disciplines [3] see two checks. The first is Initiated, with a distribution to discipline 3 that is not completed. The second is Finshed and was started by discipline 3. A third check is Initiated, but its distribution to 3 is already completed. Today the inbox list holds the first two checks, newest first, and the only way to get a count is to build both `IDC` objects and take 2 from the list. With the helper, the list is identical, and `GetIDCCartableCount(P, [3])` returns 2 without wrapping anything. With `disciplineIds` empty, the list is empty and the count is 0.

A test should pin down a few things. For several fixtures (with and without an entity type, and with completed versus open distributions), the count equals the length of the inbox list. The empty discipline list gives 0. The inbox list keeps its descending `ID` order after the move into the helper. None of the existing callers change.

@@ -42,18 +42,20 @@
         {
             if (disciplineIds.Count == 0)
                 return new List<IDC>();
-            byte initiated = (byte)IDCStatus.Initiated;
-            byte finished = (byte)IDCStatus.Finshed;
-            var query = Context.TIDCs.Where(x => x.ProjectID == projectId);
-            if (entityType.HasValue)
-            {
-                byte type = (byte)entityType.Value;
-                query = query.Where(x => x.EntityType == type);
-            }
-            return query.Where(x => (x.Status == initiated && x.TIDCDistributions.Any(d => disciplineIds.Contains(d.DesciplineID) && !d.IsCompleted))
-                    || (x.Status == finished && disciplineIds.Contains(x.DesciplineID)))
+            return CartableQuery(projectId, disciplineIds, entityType)
                 .OrderByDescending(x => x.ID).ToList()
                 .Select(x => IDC.Make(Context, x)).ToList();
+        }
+
+        /// <summary>
+        /// Number of checks in the inbox of the given disciplines, selected exactly as
+        /// <see cref="GetIDCCartable"/> selects them; zero when there are no disciplines.
+        /// </summary>
+        public int GetIDCCartableCount(Guid projectId, List<int> disciplineIds, int? entityType = null)
+        {
+            if (disciplineIds.Count == 0)
+                return 0;
+            return CartableQuery(projectId, disciplineIds, entityType).Count();
         }
 
         /// <summary>
@@ -113,5 +115,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks of the project (and of the entity type when given) that belong in the inbox of
+        /// the given disciplines: Initiated with an open reply of one of them, or Finshed and
+        /// started by one of them. Unordered.
+        /// </summary>
+        private IQueryable<TIDC> CartableQuery(Guid projectId, List<int> disciplineIds, int? entityType)
+        {
+            byte initiated = (byte)IDCStatus.Initiated;
+            byte finished = (byte)IDCStatus.Finshed;
+            var query = Context.TIDCs.Where(x => x.ProjectID == projectId);
+            if (entityType.HasValue)
+            {
+                byte type = (byte)entityType.Value;
+                query = query.Where(x => x.EntityType == type);
+            }
+            return query.Where(x => (x.Status == initiated && x.TIDCDistributions.Any(d => disciplineIds.Contains(d.DesciplineID) && !d.IsCompleted))
+                    || (x.Status == finished && disciplineIds.Contains(x.DesciplineID)));
+        }
     }
 }
